Every call to the shared feed-writing helper in the Atom tests leaves a new .xml file in the temporary folder, and nothing ever removes it. The library, convert and site tests call it many times per run, so each run adds more files and they pile up on developer machines and build agents. The written feeds should disappear once the test process ends. Tests must still get a real file path that stays readable for the whole run, and tests that run in parallel must still not interfere with each other.

Today `File` builds a path from `Path.GetTempPath()` and a fresh GUID in "N" form, writes the text there with `System.IO.File.WriteAllText` and returns the path. That is all it does. Nothing keeps the path, and no other member of `Feeds` touches the folder again. If a run makes two calls, `Feeds.File(Feeds.Atom03)` and `Feeds.File(Feeds.Atom10)`, it leaves two files such as `<temp>/` followed by 32 hex digits and `.xml`. They are still there after the run, and the next run adds two more. The GUID naming is the right choice for isolation, but it also means no later run ever overwrites an earlier file.

The obvious fix would be to let each test delete its own file. The callers make that awkward, though. They nest the call inside expressions like `AtomFeed03.Load(Feeds.File(Feeds.Atom03))`, and some of them only ever see the path through a `Load` call, so a per-test delete would mean rewriting almost every caller. Returning a disposable wrapper instead of a string would break all of them. A fixed name per feed text is also out, because tests in xUnit run in parallel and two tests writing the same feed would race on one file. So the helper should keep responsibility for its own files: it records every path it hands out and deletes them all when the process exits.

I record each path in a private `List<string>` named `written` and hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor. `File` is called from parallel tests, so every access to the list takes a lock on the list itself. I use a lock on a plain list rather than a concurrent collection because the cleanup has to take everything and empty the list in one step. `ToArray` followed by `Clear` under the lock does that cleanly. The paths are then deleted outside the lock.

The path is recorded before `WriteAllText`, not after. If the write fails partway, a partial file may exist, and it should still be removed. If the write fails before creating anything, the later delete just finds no file. `System.IO.File.Delete` does not throw for a missing file, so that case costs nothing.

Each delete sits in its own try. Only `IOException` and `UnauthorizedAccessException` are caught, and I add a comment inside the empty catch blocks. One file that is locked or read-only should not stop the rest from going. These are the failures `Delete` can realistically raise for a path we created ourselves. By process exit the loaders have probably closed their handles, but a file left open by a failed test should not abort the cleanup.

There is one subtlety with the static constructor. `Host`, `Atom03` and `Atom10` are constants, so the compiler inlines them into the callers, and using them never runs the constructor. The handler is therefore hooked up only on the first call to `File`, which is exactly when there is something to clean. A test that uses only `Feeds.Host` pays nothing. I note this in the constructor's summary so nobody "fixes" it by moving the hook.

Callers notice nothing during a run. `File` keeps its signature, still returns a path to an existing file holding exactly the given text, and the file stays until exit. That matters for the caller that reassigns `address = Feeds.File(address)` and loads it later in the same test. The file header and the summary on `File` both say what happens to the file, so I extend them to mention the deletion at exit. The GUID comment inside the method stays true as it is. The limit of the approach is that a run killed outright, with no orderly exit, does not raise `ProcessExit` and still leaves its files. That is acceptable for a test helper and far better than leaking on every run.

The exit handler itself is hard to exercise from inside the same process. What a test can still pin down is that the path returned by `File` exists and reads back as the given text immediately after the call. It can also check that two calls with the same text return different paths, since recording paths must not change either property. The cleanup can be checked by listing the temporary folder for the returned names after a test run finishes.

@@ -1,11 +1,13 @@
 /*
  * Holds the feed texts and the feed host prefix that the tests share. File writes a text to a
  * uniquely named .xml file in the temporary folder, because the library's loaders and the site
- * pages are given paths rather than strings. The two feeds differ on purpose, one per Atom
- * version, so the display, save, convert and site tests can compare their expected rows and lines
- * against known values.
+ * pages are given paths rather than strings. Every file written that way is deleted again when
+ * the test process exits, so repeated runs leave no feeds behind. The two feeds differ on
+ * purpose, one per Atom version, so the display, save, convert and site tests can compare their
+ * expected rows and lines against known values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AtomTests
@@ -13,6 +15,21 @@
     /// <summary>Feeds the tests write for themselves, and the stand-in feed host's addresses.</summary>
     internal static class Feeds
     {
+        /// <summary>
+        /// Paths that File has handed out and not yet deleted. Tests run in parallel, so every use
+        /// takes a lock on the list itself.
+        /// </summary>
+        private static readonly List<string> written = new List<string>();
+
+        /// <summary>
+        /// Arranges for the written files to be deleted when the test process exits. The constants
+        /// are inlined by the compiler, so this only runs on the first call to File.
+        /// </summary>
+        static Feeds()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteWritten();
+        }
+
         /// <summary>
         /// Prefix that the network tests put before a page name such as atom03.xml, so it must keep
         /// its trailing slash. Nothing answers on port 8082 unless the feed host is running.
@@ -57,14 +74,50 @@
             "<source><id>http://example.org/src</id><title>Src</title><updated>2026-01-01T00:00:00Z</updated></source>" +
             "<dc:subject>First</dc:subject></entry></feed>";
 
-        /// <summary>Writes the text to a new file and gives its path.</summary>
+        /// <summary>
+        /// Writes the text to a new file and gives its path. The file is deleted when the test
+        /// process exits.
+        /// </summary>
         internal static string File(string text)
         {
             // A new GUID in "N" form (32 hex digits, no hyphens) gives every call its own name, so
             // tests running together never overwrite each other's file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            lock (written)
+            {
+                written.Add(path);
+            }
             System.IO.File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>
+        /// Deletes every file that File has written so far. A file that cannot be deleted is
+        /// skipped, so one stuck file does not keep the rest in the temporary folder.
+        /// </summary>
+        private static void DeleteWritten()
+        {
+            string[] paths;
+            lock (written)
+            {
+                paths = written.ToArray();
+                written.Clear();
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still open or locked; leave it and go on with the others.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Made read-only or otherwise protected; leave it as well.
+                }
+            }
+        }
     }
 }
